After someone clicks an example link, nothing in the quick examples list shows which example was loaded, so a user trying several in a row has to remember the last one. The name of the most recently applied example should stand out in bold. The mark should go away when the original settings are restored, when the stored original item is replaced or dropped, or when a new list no longer has that example. It should survive a reload of equivalent examples, and the host should be able to read and set it. Clicking and restoring must otherwise work as before.

The list is a one-way street at the moment. Hyperlink_Click takes the ExampleInfo from the link's DataContext, passes its item and associated_items to ExampleClicked, and forgets about it. No field remembers which example was chosen; the only remembered state is original_settings and its associated list. The control therefore has nothing from which it could draw a hint about what was loaded last.

That matters because these examples exist to be tried one after another. The regular expression examples include "Find regular expression" and "Capture (groups) and filter emails", and someone comparing the two has to keep track alone of which one is loaded. What is missing is a small piece of state plus a way to show it on the row.

For the display I choose a bold name. Each name sits in its own TextBlock, and a Hyperlink inside it inherits the font weight, so setting FontWeight on the TextBlock is enough. A coloured background would need a brush that stays readable behind link text under every theme. Bolding the description too would rewrap it, since that cell has TextWrapping.Wrap. A bold name is slightly wider than a normal one, so the first column is worth a look with the longest name, but that seems a fair price.

To find the right cell later, I put the ExampleInfo in the Tag of the name TextBlock and walk the children of grid_examples. The alternative is a dictionary from example to TextBlock, but that is a second collection to clear at every rebuild, and it can drift from the grid. The description cells carry no Tag of that type, so the walk skips them. For unmarked names I clear the local FontWeight value instead of setting a normal one, so that any weight inherited from a parent still applies.

The next question is how to recognise the applied example after the grid is rebuilt. Comparing references looks natural but is fragile. The field editors declare their examples as lists built in an instance field, so a new editor produces new ExampleInfo objects with the same contents. Loading an example probably leads to such a new editor in some flows, and the mark would vanish exactly when it is meant to appear. I compare name and description instead, since those two are what the user sees in a row.

The consequence is that two rows with identical name and description would both turn bold. I accept that, because the user could not tell such rows apart anyway, and the names used today differ from each other within a list.

Timing around the event needs care. I set the mark before raising ExampleClicked, so that a subscriber which reads the applied example while handling the click already gets the right one. The host can already fetch the saved pair through GetOriginalSettings, which suggests that it may carry state from one instance of the control to the next. A public AppliedExample property with a getter and a setter gives it the same possibility for the mark. Whether a host needs it still has to be checked; if the control stays alive, the mark works without any change elsewhere.

Setting the mark first has one drawback: if a subscriber throws, the row is bold although the settings may not have been loaded. Marking only afterwards would avoid that but would hide the value from the subscriber, and I consider the latter the more practical loss. Clicks without a subscriber remain inert, because the assignment sits inside the existing check on ExampleClicked.

SaveOriginalSettings is where the mark can go stale. When the host stores the settings of a different item, no example has been applied to that item yet, so a bold name would be wrong. I clear the mark when an original is already stored and the incoming one is a different reference, which includes null. I do not clear it when nothing was stored before, because a subscriber may store the first original from inside the very click that set the mark, and clearing then would wipe it immediately. Storing the same item again also leaves the mark alone.

The restore link is simple by comparison. It sends the original pair through ExampleClicked, after which no example is in effect, so the mark is cleared just before that call. It stays inside the existing check that original_settings is not null, and the arguments passed to the event do not change.

On a rebuild, the new rows are marked after the loop has finished. If no row matches, the remembered example is dropped, because otherwise it could turn bold again much later when the first list returns. In the setter I do not drop it, since a host may assign AppliedExample before it provides the list. A DataContext that is not a list of ExampleInfo still returns early, so neither the rows nor the mark are touched.

As a concrete case, take a list with "Find regular expression" and "Capture (groups) and filter emails", original item X already stored, and a subscriber attached. Clicking the second link today raises the event with that example's item and leaves both names in the same weight. With the change the event carries the same two arguments, the second name is bold and the first is not. If an equivalent list built from new objects then arrives as DataContext, the second row is bold again. Calling SaveOriginalSettings with another item Y clears it, whereas calling it with X does not.

A second case is the restore link after that click. Today the event receives X and its associated items, and the list looks as it did before. With the change the event receives the same pair, AppliedExample is already null by the time the subscriber runs, and both names are back to their inherited weight. Assigning a list that holds "Lines between (first parenthesis)" but neither regular expression example also ends with nothing marked and AppliedExample null.

Tests should pin down that exactly one name is bold after a click, that a second click moves the mark, and that restoring removes it. They should also cover a rebuild with equal but distinct objects, a rebuild without a match, and assigning AppliedExample before the list. For SaveOriginalSettings the cases that count are null to X during a click, X to X, X to Y and X to null. The event arguments deserve an assertion as well, because Hyperlink_Click now reads the example into a local variable instead of repeating the casts, and that must make no difference to subscribers.

@@ -4,6 +4,8 @@
  * item and associated items. The host can store an original item with its associated items through
  * SaveOriginalSettings. The restore link then sends that pair through the same event, and
  * GetOriginalSettings returns it.
+ * The name of the example applied last is shown in bold. AppliedExample exposes that example, so
+ * a host that rebuilds the control can carry the mark over.
  */
 using EmailParserFrontendApp.ApiClient.Model;
 using System;
@@ -35,6 +37,11 @@
 		Item original_settings;
 		List<Item> original_settings_associated_items;
 
+		/// <summary>
+		/// The example whose name is shown in bold. Null means no example is marked.
+		/// </summary>
+		ExampleInfo applied_example;
+
 		public QuickExamples()
 		{
 			InitializeComponent();
@@ -49,10 +56,16 @@
 
 		/// <summary>
 		/// Passing null settings disables the restore link again; the associated list is kept as
-		/// given.
+		/// given. Replacing or dropping an original item that is already stored also clears the
+		/// applied mark, because no example has been applied to the new settings yet.
 		/// </summary>
 		public void SaveOriginalSettings(Item original_settings, List<Item> associated_items)
 		{
+			// The first original item keeps the mark: a subscriber may store it while handling the
+			// very click that set the mark.
+			if (this.original_settings != null && this.original_settings != original_settings)
+				this.AppliedExample = null;
+
 			this.original_settings = original_settings;
 
 			this.original_settings_associated_items = associated_items;
@@ -69,8 +82,27 @@
 		}
 
 		/// <summary>
+		/// The example applied last, or null. It may be set before the list of examples arrives;
+		/// the matching row is then marked as soon as the list is set as DataContext.
+		/// </summary>
+		public ExampleInfo AppliedExample
+		{
+			get
+			{
+				return this.applied_example;
+			}
+			set
+			{
+				this.applied_example = value;
+
+				UpdateAppliedMark();
+			}
+		}
+
+		/// <summary>
 		/// Any other DataContext leaves the current rows in place. A list rebuilds the grid from
-		/// scratch, so reassigning it does not stack rows.
+		/// scratch, so reassigning it does not stack rows. The applied mark is kept only if the new
+		/// list still contains that example.
 		/// </summary>
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -93,6 +125,8 @@
 				// hyperlink
 				var textblock0 = new TextBlock();
 				textblock0.ToolTip = "tb_overview_a_example_tooltip";
+				// Lets UpdateAppliedMark find the name cell of an example.
+				textblock0.Tag = item;
 
 				var hyperlink0 = new System.Windows.Documents.Hyperlink();
 				// Carries the ExampleInfo so the shared click handler can tell which example was
@@ -127,6 +161,53 @@
 				this.grid_examples.Children.Add(textblock1);
 			}
 
+			// Forget an example that is not listed any more, so it can not reappear as marked later.
+			if (!UpdateAppliedMark())
+				this.applied_example = null;
+		}
+
+		/// <summary>
+		/// Shows the name of the applied example in bold and resets all other names. Returns
+		/// whether a row for the applied example was found.
+		/// </summary>
+		private bool UpdateAppliedMark()
+		{
+			bool found = false;
+
+			foreach (UIElement child in this.grid_examples.Children)
+			{
+				var textblock = child as TextBlock;
+
+				// Only name cells carry an ExampleInfo, descriptions are left alone.
+				if (textblock == null || !(textblock.Tag is ExampleInfo))
+					continue;
+
+				if (IsSameExample(textblock.Tag as ExampleInfo, this.applied_example))
+				{
+					textblock.FontWeight = FontWeights.Bold;
+
+					found = true;
+				}
+				else
+				{
+					// Back to the inherited weight.
+					textblock.ClearValue(TextBlock.FontWeightProperty);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Compares the visible texts instead of references, because a reloaded list may hold new
+		/// objects for the same examples.
+		/// </summary>
+		private static bool IsSameExample(ExampleInfo listed, ExampleInfo applied)
+		{
+			if (applied == null)
+				return false;
+
+			return listed.name == applied.name && listed.description == applied.description;
 		}
 
 		/// <summary>
@@ -137,12 +218,18 @@
 		{
 			if (ExampleClicked != null)
 			{
-				if (sender is System.Windows.Documents.Hyperlink)
-				{
-					if ((sender as System.Windows.Documents.Hyperlink).DataContext is ExampleInfo)
+				var hyperlink = sender as System.Windows.Documents.Hyperlink;
+
+				if (hyperlink != null)
+				{
+					var example = hyperlink.DataContext as ExampleInfo;
+
+					if (example != null)
 					{
-						ExampleClicked((((sender as System.Windows.Documents.Hyperlink).DataContext as ExampleInfo).item), 
-							(((sender as System.Windows.Documents.Hyperlink).DataContext as ExampleInfo).associated_items));
+						// Set before the event, so subscribers can already read AppliedExample.
+						this.AppliedExample = example;
+
+						ExampleClicked(example.item, example.associated_items);
 					}
 				}
 			}
@@ -158,6 +245,9 @@
 			{
 				if (this.original_settings != null)
 				{
+					// The original settings are no example, so no name stays marked.
+					this.AppliedExample = null;
+
 					ExampleClicked(this.original_settings, this.original_settings_associated_items);
 				}
 			}
